The ball is steered only through mouse-button input, even though this is the player's touch control. On a phone it depends on the platform turning touches into a mouse, which carries no finger identity, so a second finger can disturb the drag. A press that began before a death also survives it: once the ball is alive again with the button still held, the ball jumps to a spot worked out from the old press. Steering should follow one real finger, or the mouse when no finger is down. Every drag should end on death, game over, release or loss of focus.

Today DragFunc3 is the only place that steers the ball sideways. On the frame the left mouse button goes down it converts the pointer into a world point on a plane dragPlaneDistance in front of the camera. It stores that as mouseDownPos and stores the ball's position as ballDownPos. While the button stays held, it moves the ball's x to ballDownPos plus 0.93 times the pointer's world-space change since the press. Both branches are gated on isAlive. Nothing else records whether a drag is actually in progress. The state of the drag is just whatever mouseDownPos and ballDownPos last held.

That gives the first weakness. The press branch needs isAlive, but the held branch only checks that the button is held and that isAlive is true at this moment. Suppose a player presses with the ball at x 0 and the pointer at world x 0, then drags to world x 2, so the ball sits at 1.86. Then they hit a mine. The mine branch sets isAlive to false and hides the ball, and the drag pauses. If the component's isAlive is set back to true while the button is still held (ShopUI does this on a restart), the held branch resumes with the old anchors. If the finger has drifted to world x 1 in the meantime, the ball's x becomes 0 + (1 − 0) × 0.93 = 0.93, wherever the ball was placed on revival. A fall is worse. OnCollisionExit puts the ball back on originalPosX, but ballDownPos still holds the pre-fall x. The first held frame after revival moves the ball back toward the old lane.

The second weakness is the input source. The class is the touch control of a mobile game, yet it reads only Input.GetMouseButtonDown, Input.GetMouseButton and Input.mousePosition. On a device that works only because Unity probably emulates the mouse from touches. That emulation carries no finger identity. Whichever touch the platform maps to the mouse drives the ball. A second finger landing or the first one lifting can shift the emulated position, and nothing here can tell that the finger changed. Reading Input.touchCount and Input.GetTouch directly, and following a single fingerId, removes that ambiguity.

The third weakness is how a drag ends. When isGameOver is set, Update skips DragFunc3 entirely, so nothing resets. When the app loses focus mid-drag, the release may never be seen. With no explicit drag state, "ended" only means the button is not currently reported as held.

I want an explicit drag, owned by exactly one press. A private isDragging flag and a dragFingerId, with a NoFinger value of -1, describe it. Small helpers BeginDrag, ContinueDrag and EndDrag do the work, and ScreenToDragPlane does the screen-to-plane conversion shared by mouse and touch. BeginDrag stores the two anchors and sets the flag. ContinueDrag keeps the existing formula exactly: the 0.93 scale, the dragPlaneDistance plane and only x following the input. EndDrag clears both the flag and the finger id. The ball should feel identical while steering. Only the start, the ownership and the end of a drag change.

DragFunc3 becomes a dispatcher. If the ball is not alive it ends any drag and returns, so a press held through a death can never resume later. If any finger is on the screen it handles touches and ignores the mouse entirely, because the emulated mouse would otherwise act as a second source for the same finger. If no finger is down, a finger drag whose end was never reported is ended, and then the mouse path runs. On desktop and in the editor the mouse path behaves as before, with one refinement: the held branch moves the ball only while isDragging is true, so only a press made while alive can steer.

For touches I follow the finger that began the drag. When no finger is tracked, the first touch in phase Began starts a drag and its fingerId is remembered. When one is tracked, other fingers are skipped. The tracked finger ends the drag on Ended or Canceled and otherwise moves the ball from its position. I considered letting a finger that is already resting take over when the tracked one lifts. That would treat touch differently from the mouse path, which needs a fresh press, so the next finger must begin a new touch. A quick tap that begins and ends within one frame is never seen as Began and so never starts a drag. That is harmless, because a tap should not move the ball anyway.

I also considered simply resetting ballDownPos in the mine and fall branches. That fixes the jump on one path but leaves the game-over path, focus loss and finger identity as they are. It would also still tie steering to whatever stale anchors exist. An explicit drag that every terminal event clears is the smaller idea overall.

Several places need the drag ended. The mine branch in OnCollisionEnter ends it right after hiding the ball. The deadly fall in OnCollisionExit ends it just before putting the ball back on its start spot. Update gains an else branch on !isGameOver that ends the drag, because DragFunc3 is not called once the game is over. OnApplicationFocus(false) and OnApplicationPause(true) end it too, since a release that happens while the app is in the background may never arrive. Some of these overlap with the !isAlive check at the top of DragFunc3. I still want them, because they clear the drag at the event itself rather than on the next frame when DragFunc3 happens to run.

The file's header comment says Update "turns a mouse-button drag into sideways movement", which stops being true, so it needs rewording to mention touch and mouse. The comment about originalPos moves with the ballDownPos assignment into BeginDrag. The 0.93 comment stays with the formula in ContinueDrag.

Some things must stay as they are. DragFunc3 keeps its name and remains private. mouseDownPos, currentMousePos, ballDownPos and dragPlaneDistance keep their names and meanings. The public fields ShopUI writes (isAlive, isGameOver, time, particleSystem, speed) are untouched. Speed handling, rotations, road upkeep and GameOverFinal are not involved. The tests that check speed at 2.6 and 2.8 depend only on speed handling, so they should be unaffected.

On the press frame the old code also ran the held branch, which set x to ballDownPos.x plus a zero change, a no-op. The new mouse path skips that branch on the press frame, and the touch path skips it on Began, so the result is identical. In normal mouse use, pressing at world x 0 with the ball at 0 and dragging to world x 1 still gives 0.93. Under the new lines, the mine example with the finger drifting to world x 1 leaves the ball where it was placed. The drag ended at the hit, and a new press is needed before the ball moves.

A play test should pin down three things. With the button held through a mine hit and the component's isAlive set back to true, the ball's x does not change until a new press. A second touch that begins while the first finger is dragging does not move the ball. After the tracked finger ends, a new Began touch steers from the ball's current x. A fourth check with the mouse only should confirm that pressing, moving the world point by 1 and holding still gives the familiar 0.93 offset.

@@ -1,8 +1,9 @@
 /*
  * Moves the player ball and decides when a run ends. FixedUpdate pushes the ball forward at speed
  * and spins it according to its object name. Update grows and trims the road chain through
- * TestScript, raises speed every ten seconds, stores recent positions and turns a mouse-button
- * drag into sideways movement. Collisions collect coins, count mine hits in evenOdd and treat
+ * TestScript, raises speed every ten seconds, stores recent positions and turns a drag of one
+ * finger, or of the mouse when no finger is down, into sideways movement; the drag ends on
+ * death, game over, release or loss of focus. Collisions collect coins, count mine hits in evenOdd and treat
  * leaving the road as death. GameOverFinal then pauses the game after a second and opens the
  * secondChance panel on an odd count or ends the run on an even one. GameController statics hold
  * the shared state, and ShopUI resets this component's fields.
@@ -39,6 +40,12 @@
     private Vector3 ballDownPos;
     public static Vector3 posOnSecondChance;
     private float dragPlaneDistance = 10;
+    // A drag belongs to one press: the mouse button or a single finger, kept by its fingerId.
+    // It is dropped on death, on game over, on release and when the app loses focus, so a later
+    // press always starts from where the ball is at that moment.
+    private const int NoFinger = -1;
+    private bool isDragging;
+    private int dragFingerId = NoFinger;
 
     string[] sphericalCharacters = new string[] { "WhiteBall", "BowlingBall","BlueBall", "SmileyBall", "8 ball", "earth", "eyeBall", "golfBall", "marbleBall", "marsBall", "RainBall" };
 
@@ -94,6 +101,26 @@
         // platFrom-tagged object.
         platpos = transform.localPosition;
 
+    }
+
+    /// <summary>
+    /// The platform can swallow the release of a finger or button while the app is in the
+    /// background, so a drag never outlives a loss of focus or a pause.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndDrag();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            EndDrag();
+        }
     }
 
     /// <summary>
@@ -174,6 +201,11 @@
             UpdatePositionEverySecond();
             DragFunc3();
             
+        }
+        else
+        {
+            // DragFunc3 no longer runs, so a drag held into the game over ends here.
+            EndDrag();
         }
         // This starts a new coroutine every frame while the guards inside hold; the first one to
         // finish its wait stops the others, so they do not act again after a revive or reset.
@@ -212,6 +244,8 @@
             testtime = 0;
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             gameObject.GetComponent<Collider>().enabled = false;
+            // A drag held through the hit must not carry over to a revive.
+            EndDrag();
         }
         else if (collision.gameObject.tag == "Road")
         {
@@ -236,6 +270,9 @@
                 GameObject.FindGameObjectWithTag("adm").GetComponent<AdManager>().InterstitialShow();
                 // Unlike a mine hit, a fall puts the ball straight back on its start spot and sets
                 // isDead, but leaves evenOdd unchanged.
+                // The ball jumps back to its start spot, so the press that was moving it no
+                // longer matches where it is.
+                EndDrag();
                 transform.localPosition = new Vector3(originalPosX,
                                            originalPosY, originalPosZ);
                 CancelInvoke("test");
@@ -253,29 +290,120 @@
         
     }
 
+    /// <summary>
+    /// Turns a touch or mouse drag into sideways movement. Touches take precedence: while any
+    /// finger is on the screen the mouse, which the platform may emulate from touches, is ignored.
+    /// </summary>
     private void DragFunc3()
     {
-        // A new press is taken only while the ball is alive.
-        if (Input.GetMouseButtonDown(0) && isAlive)
-        {
-            mouseDownPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dragPlaneDistance);
-            mouseDownPos = Camera.main.ScreenToWorldPoint(mouseDownPos);
-            // Kept apart from originalPos, the start spot that a fall off the road goes back to.
-            ballDownPos = transform.position;
-        }
-
-        if (Input.GetMouseButton(0) && isAlive)
-        {
-            currentMousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, dragPlaneDistance);
-            currentMousePos = Camera.main.ScreenToWorldPoint(currentMousePos);
-            // The ball moves by the world-space change in drag position since the press, counted
-            // from where the ball was at the press; the plane is dragPlaneDistance in front of the
-            // camera. The change is scaled by 0.93, so a drag of 1 unit moves the ball 0.93.
-            Vector3 transformPosition = ballDownPos + (currentMousePos - mouseDownPos) * 0.93f; //*0.88f to be able to reach corners
-
-            // Only x follows the finger.
-            transform.position = new Vector3(transformPosition.x, transform.position.y, transform.position.z);
-        }
+        // A new press is taken only while the ball is alive, and a drag in progress ends with the
+        // ball's life, so a press held through a death never moves the ball afterwards.
+        if (!isAlive)
+        {
+            EndDrag();
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            DragWithTouches();
+        }
+        else
+        {
+            // Every finger has left the screen; a finger drag whose end was never reported is over.
+            if (dragFingerId != NoFinger)
+            {
+                EndDrag();
+            }
+            DragWithMouse();
+        }
+    }
+
+    /// <summary>
+    /// Follows the one finger that began the drag. Other fingers neither start a second drag nor
+    /// move the ball; once the tracked finger lifts, the next finger to touch down takes over.
+    /// </summary>
+    private void DragWithTouches()
+    {
+        for (int t = 0; t < Input.touchCount; t++)
+        {
+            Touch touch = Input.GetTouch(t);
+
+            if (dragFingerId == NoFinger)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    BeginDrag(touch.position);
+                    dragFingerId = touch.fingerId;
+                }
+                continue;
+            }
+
+            if (touch.fingerId != dragFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                EndDrag();
+            }
+            else
+            {
+                ContinueDrag(touch.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The mouse path, used when no finger is on the screen, as in the editor and on desktop.
+    /// Only a press made while the ball is alive can steer it.
+    /// </summary>
+    private void DragWithMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginDrag(Input.mousePosition);
+        }
+        else if (isDragging && Input.GetMouseButton(0))
+        {
+            ContinueDrag(Input.mousePosition);
+        }
+        else if (isDragging)
+        {
+            EndDrag();
+        }
+    }
+
+    private void BeginDrag(Vector2 screenPosition)
+    {
+        mouseDownPos = ScreenToDragPlane(screenPosition);
+        // Kept apart from originalPos, the start spot that a fall off the road goes back to.
+        ballDownPos = transform.position;
+        isDragging = true;
+    }
+
+    private void ContinueDrag(Vector2 screenPosition)
+    {
+        currentMousePos = ScreenToDragPlane(screenPosition);
+        // The ball moves by the world-space change in drag position since the press, counted
+        // from where the ball was at the press; the plane is dragPlaneDistance in front of the
+        // camera. The change is scaled by 0.93, so a drag of 1 unit moves the ball 0.93.
+        Vector3 transformPosition = ballDownPos + (currentMousePos - mouseDownPos) * 0.93f; //*0.88f to be able to reach corners
+
+        // Only x follows the finger.
+        transform.position = new Vector3(transformPosition.x, transform.position.y, transform.position.z);
+    }
+
+    private void EndDrag()
+    {
+        isDragging = false;
+        dragFingerId = NoFinger;
+    }
+
+    private Vector3 ScreenToDragPlane(Vector2 screenPosition)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, dragPlaneDistance));
     }
     private float pos3secSavedAt;
     private float pos5secSavedAt;
